The mesh built in this app is not a Delaunay triangulation. Each inserted point only cuts the one triangle it falls in, so edges that break the empty-circumcircle rule stay forever and long slivers pile up around the enclosing triangle's corners. After every insertion, no triangle's circumcircle should contain another mesh vertex. A point that lands exactly on an inner edge should be inserted too, while a repeated point or one not strictly inside the enclosing triangle leaves the mesh as it is. Hovering a triangle should also show its circumcircle, so the property can be checked by eye.

Today addPoint walks triList, takes the first triangle whose distance to v is negative, and replaces it with three triangles that meet at v. Everything else is copied across untouched. That gives a valid triangulation, but nothing in it ever looks at a circumcircle, so the result depends on insertion order and is Delaunay only by luck.

The root of it is that an insertion is purely local to one triangle. A new point can lie inside the circumcircle of a neighbour without lying inside the neighbour itself, and then the edge between the two is wrong. The present loop sets found after the first hit and passes every later triangle through, so such an edge is never revisited, neither now nor when further points arrive.

A small case shows it. Take the enclosing triangle with corners (0,-960), (640,320) and (-640,320), and insert (100,100), (200,100) and (200,200) in that order. After the first two, the mesh has five triangles under either scheme, and they are the same five. One of them is (640,320), (100,100), (200,100), whose circumcentre is (150,750) with a squared radius of 425000.

The third point lies in the triangle (640,320), (-640,320), (100,100). The present code splits only that one and ends with seven triangles. But the squared distance from (200,200) to (150,750) is 305000, which is less than 425000, so the sliver next door now has a foreign vertex inside its circle. The long edge from (100,100) to (640,320) stays, although it should go.

I want each insertion to restore the property fully, so I collect every triangle whose circumcircle strictly contains v, treat that group as a cavity, and fan its rim to v. In the example the cavity holds two triangles with four rim edges, so the count goes from five to seven again. The difference is that the edge from (100,100) to (640,320) is gone and (200,100) is joined to (200,200) instead.

The alternative is to keep the three-way split and flip bad edges afterwards. That needs to find the triangle on the other side of an edge, and triList is a flat list with no neighbour links. Flipping would also need separate handling for a point sitting on an edge. The cavity approach needs only a scan of the list and a search for shared edges within the cavity, which is quadratic in the cavity size but trivial for a handful of points.

The rim is easy to find if all triangles wind the same way, because two neighbours then run along their common edge in opposite directions. An edge p to q is on the rim exactly when no cavity triangle has q to p. The enclosing triangle's corner order gives a positive cross product, and each new triangle is built as rim edge plus v, so it keeps that winding as long as v lies on the inner side. This relies on Tri2D keeping its corners in the order given, which is probably so, since the existing split already depends on a, b and c in that way. I write the assumption down beside the enclosing triangle, because reversing those corners would break the tests silently.

For the circle test I use the usual determinant in double precision rather than measuring the distance to a computed centre in float. The centre requires a division and becomes unreliable for flat triangles, which this mesh has plenty of near the enclosing corners. With whole-number coordinates of this size the determinant is exact. For the sliver and (200,200) it comes to 2.64e9, positive and therefore inside. Cocircular points give zero and count as outside, so ties leave the existing edge alone.

Points outside the mesh need care. Today a point that is inside no triangle leaves the list effectively unchanged, and that must hold. A circumcircle reaches beyond its triangle, though, so a point outside the enclosing triangle can still collect a cavity. If v is not covered by the cavity, at least one rim edge has v on its outer side or on its line, so I require a strictly positive side value for every rim edge and otherwise return before triList is assigned. A point on the outer border is turned away by the same check, because its border edge gives zero.

A repeated point is just as harmless. If v equals a corner, one row of the determinant is all zeros and the test yields zero, so the triangles around that corner stay out of the cavity. The other circles do not contain it, because the mesh is already Delaunay. With an empty cavity the new list holds the same triangles as before.

A point exactly on an inner edge improves. With the current negative-distance test it presumably has distance zero to both neighbours and is dropped. Under the new rule it lies strictly between the ends of a chord, so it is inside both circles, the shared edge disappears and four triangles take the place of two. After (100,100) alone, for instance, inserting the midpoint (370,210) of its edge to (640,320) takes the mesh from three triangles to five.

The comment beside the insertion loop explains the printed count as one triangle swapped for three. The mechanism changes but the arithmetic does not: a cavity of k triangles has k + 2 rim edges, so every accepted point still adds exactly two, and six distinct points strictly inside give 13. I reword that comment. I also leave the triangles attached to the enclosing corners in the list, because that triangle is not far away compared with the points, and stripping its corners could leave dents in the outline.

For the display I add a separate layer for the circumcircle, since each layer here carries its own colour. It is cleared every frame next to gfxHighlight, filled where the hovered triangle is drawn, and rendered just before the highlight so the green outline stays on top. The centre comes from the triangle's own circum method, and the radius is the distance from corner a. Precision matters less there because it is only a picture. The header and the render summary have to mention the extra layer.

The existing test constructs the app with no arguments, and that still works unchanged. What a test should pin down is the property itself: for the three-point example, seven triangles and no vertex strictly inside any circumcircle. Beyond that, a repeated point and a point outside should leave the list equal to what it was, and a point on an inner edge should add two triangles. The fields and addPoint are private, so such a test probably needs a way in that I would settle separately.

@@ -1,10 +1,11 @@
 /*
- * Builds a triangle mesh by incremental point insertion and shows it with the triangle under the
- * mouse highlighted. The constructor starts with one large enclosing triangle and feeds the six
- * polygon vertices into addPoint in order. Each insertion replaces `triList` with a new list. The
- * finished points and triangles are then baked into their layers once. Each frame only the
- * highlight layer is rebuilt from the mouse position, and render stacks the layers with the
- * highlight drawn last so it sits on top.
+ * Builds a Delaunay triangle mesh by incremental point insertion and shows it with the triangle
+ * under the mouse highlighted together with its circumcircle. The constructor starts with one
+ * large enclosing triangle and feeds the six polygon vertices into addPoint in order. Each
+ * accepted insertion replaces `triList` with a new list in which no circumcircle contains another
+ * vertex. The finished points and triangles are then baked into their layers once. Each frame only
+ * the highlight and circumcircle layers are rebuilt from the mouse position, and render stacks the
+ * layers with the highlight drawn last so it sits on top.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         HWLayer gfxLines = new HWLayer(FillMode.Lines, BlendFunc.Normal);
         HWLayer gfxTris = new HWLayer(FillMode.Lines, BlendFunc.Normal);
         HWLayer gfxHighlight = new HWLayer(FillMode.Lines, BlendFunc.Normal);
+        HWLayer gfxCircle = new HWLayer(FillMode.Lines, BlendFunc.Normal);
 
         List<Tri2D> triList = new List<Tri2D>();
 
@@ -39,6 +41,8 @@
             // With radius 320 the enclosing triangle has corners (0,-960), (640,320) and
             // (-640,320), so at y=300 it spans x from -630 to 630 and holds every polygon vertex
             // added below.
+            // The corner order matters: it makes side(a, b, c) positive, and every triangle made by
+            // addPoint keeps that winding, which the edge and circumcircle tests rely on.
             Tri2D superTri = new Tri2D(new Vector4(0, -radius * 3, 0, 1), new Vector4(radius * 2, radius, 0, 1), new Vector4(-radius * 2, radius, 0, 1));
             triList.Add(superTri);
 
@@ -56,8 +60,8 @@
             poly.Add(-10,300);
             poly.Add(0,50);
 
-            // Each vertex that falls inside a triangle swaps one triangle for three, so if all six
-            // are found the count printed next is 1 + 6*2 = 13.
+            // A new vertex strictly inside the enclosing triangle replaces k triangles with k + 2,
+            // so with six distinct vertices the count printed next is 1 + 6*2 = 13.
             for (int i = 0; i < poly.verts.Count; i++)
             {
                 addPoint(poly.verts[i]);
@@ -74,6 +78,8 @@
         {
             gfxHighlight.clear();
             gfxHighlight.color(0, 1, 0, 1);
+            gfxCircle.clear();
+            gfxCircle.color(0, 1, 1, 1);
 
             view.resize(viewport);
             // Shifts the mouse position so the viewport centre becomes the origin, matching the
@@ -88,39 +94,31 @@
                 if (tri.distance(p)<0)
                 {
                     gfxHighlight.drawTriangle(tri.a, tri.b, tri.c, true);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Splits only the first triangle, in list order, whose distance to v is negative into a
-        /// fan of three triangles around v, and keeps all others unchanged. A point inside no
-        /// triangle leaves the list as it was apart from being copied.
+
+                    // In a Delaunay mesh no vertex lies inside this circle.
+                    Vector4 circle = tri.circum();
+                    float rd = Vector3.Distance(tri.a.Xyz, circle.Xyz);
+                    gfxCircle.drawCircle(circle.X, circle.Y, rd, 1);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Inserts v and keeps the mesh Delaunay. All triangles whose circumcircle contains v form a
+        /// cavity, which is removed and refilled with a fan of triangles from its rim to v. A point
+        /// that is already a vertex, or is not strictly inside the mesh, leaves the mesh as it was.
         /// </summary>
         void addPoint(Vector4 v)
         {
             List<Tri2D> nl = new List<Tri2D>();
-            int num = triList.Count;
-            bool found = false;
-            for (int i = 0; i < num; i++)
+            List<Tri2D> cavity = new List<Tri2D>();
+            for (int i = 0; i < triList.Count; i++)
             {
                 Tri2D tri = triList[i];
-                if (!found)
-                {   
-                    if (tri.distance(v)<0)
-                    {
-                        // The three new triangles reuse the old corners in the order a-b, b-c,
-                        // c-a, so they share v and together cover the old triangle.
-                        nl.Add(new Tri2D(tri.a, tri.b, v));
-                        nl.Add(new Tri2D(tri.b, tri.c, v));
-                        nl.Add(new Tri2D(tri.c, tri.a, v));
-                        found = true;
-                    }
-                    else
-                    {
-                        nl.Add(tri);
-                    }
+                if (inCircumcircle(tri, v))
+                {
+                    cavity.Add(tri);
                 }
                 else
                 {
@@ -128,9 +126,57 @@
                 }
             }
 
-            // The rebuilt list replaces the field only after the loop, so the loop above never
-            // reads triangles added during this call.
+            for (int i = 0; i < cavity.Count; i++)
+            {
+                Tri2D tri = cavity[i];
+                if (!fanEdge(cavity, tri.a, tri.b, v, nl) ||
+                    !fanEdge(cavity, tri.b, tri.c, v, nl) ||
+                    !fanEdge(cavity, tri.c, tri.a, v, nl))
+                {
+                    // v is outside the cavity or on the outer border, so the old list stays.
+                    return;
+                }
+            }
+
+            // The rebuilt list replaces the field only once the whole rim is known to be good.
             triList = nl;
+        }
+
+        /// <summary>
+        /// Adds the triangle p-q-v to nl if p-q lies on the rim of the cavity. Edges shared by two
+        /// cavity triangles are skipped. Returns false if v is not strictly on the inner side of a
+        /// rim edge, in which case the cavity cannot be filled from v.
+        /// </summary>
+        bool fanEdge(List<Tri2D> cavity, Vector4 p, Vector4 q, Vector4 v, List<Tri2D> nl)
+        {
+            // Neighbours share the same winding, so they run along a common edge in opposite
+            // directions.
+            if (hasEdge(cavity, q, p))
+            {
+                return true;
+            }
+
+            if (side(p, q, v) <= 0)
+            {
+                return false;
+            }
+
+            nl.Add(new Tri2D(p, q, v));
+            return true;
+        }
+
+        bool hasEdge(List<Tri2D> tris, Vector4 p, Vector4 q)
+        {
+            for (int i = 0; i < tris.Count; i++)
+            {
+                Tri2D t = tris[i];
+                if ((t.a == p && t.b == q) || (t.b == p && t.c == q) || (t.c == p && t.a == q))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         void drawPoly()
@@ -171,6 +217,36 @@
                 Tri2D t = triList[i];
                 gfxTris.drawTriangle(t.a, t.b, t.c,true);
             }
+        }
+
+        /// <summary>
+        /// Cross product of q-p and r-p: positive if r is on the inner side of the edge p-q for the
+        /// winding used in this mesh, zero if the three points are on one line.
+        /// </summary>
+        double side(Vector4 p, Vector4 q, Vector4 r)
+        {
+            return ((double)q.X - p.X) * ((double)r.Y - p.Y) - ((double)q.Y - p.Y) * ((double)r.X - p.X);
+        }
+
+        /// <summary>
+        /// True if v lies strictly inside the circumcircle of t. Uses the determinant in double
+        /// precision instead of the circle centre, which is unreliable for very flat triangles.
+        /// </summary>
+        bool inCircumcircle(Tri2D t, Vector4 v)
+        {
+            double ax = (double)t.a.X - v.X;
+            double ay = (double)t.a.Y - v.Y;
+            double bx = (double)t.b.X - v.X;
+            double by = (double)t.b.Y - v.Y;
+            double cx = (double)t.c.X - v.X;
+            double cy = (double)t.c.Y - v.Y;
+
+            double al = ax * ax + ay * ay;
+            double bl = bx * bx + by * by;
+            double cl = cx * cx + cy * cy;
+
+            double det = ax * (by * cl - bl * cy) - ay * (bx * cl - bl * cx) + al * (bx * cy - by * cx);
+            return det > 0;
         }
 
         void step()
@@ -217,13 +293,14 @@
 
         /// <summary>
         /// Layers are drawn in this order, so points cover triangle edges and the green highlight
-        /// covers everything.
+        /// covers everything, including the circumcircle drawn just before it.
         /// </summary>
         public override void render(HWRenderer renderer)
         {
              renderer.drawLayer(gfxTris);
               renderer.drawLayer(gfxLines);
               renderer.drawLayer(gfxPoints);
+              renderer.drawLayer(gfxCircle);
 
             renderer.drawLayer(gfxHighlight);
         }
